Return reasons are often shown in lists and drop-downs through their FullName label, which joins the code and the name. When someone edits a reason's Code or Name, the entity announces that those two properties changed, but nothing announces that FullName changed too. A bound control keeps showing the old label, such as "R01 : Late" after the name became "Early", until the view is rebuilt by hand. FullName should raise change notifications whenever Code or Name changes. It must stay unmapped and must not affect how the entity is tracked or saved.

ReturnReason is a change-tracked EntityObject. Every mapped setter follows the same order: the partial Changing hook, ReportPropertyChanging, SetValidValue, the field write, ReportPropertyChanged, and the partial Changed hook. ReportPropertyChanging and ReportPropertyChanged do two jobs. They tell the change tracker that a mapped member is being modified, and they raise PropertyChanging and PropertyChanged for that member's name. Listeners subscribed to the entity therefore hear about "Code" and "Name", and the object context records the change.

FullName is a plain getter that returns Code + " : " + Name. It has no Edm or DataMember attribute, so it is neither a column nor part of the serialized contract. Nothing in the class ever raises a notification under the name "FullName". Binding frameworks that rely on INotifyPropertyChanged only re-read a property when an event carries that property's name. A grid column or combo box whose display member is FullName therefore goes stale when Code or Name changes.

Take a reason with Code "R01" and Name "Late", shown as "R01 : Late". Setting Name to "Early" today raises PropertyChanging and PropertyChanged for "Name" only. A binding on FullName ignores both events and keeps showing "R01 : Late", although the getter would now return "R01 : Early". The same happens when Code is changed from "R01" to "R02".

The obvious move, mirroring the existing setters, is to call ReportPropertyChanging("FullName") and ReportPropertyChanged("FullName"). That is wrong here. Those methods send the member name to the change tracker. For an attached entity, the tracker only accepts members that belong to the mapped entity type, and FullName does not. I expect it to throw instead of quietly notifying. Even if it were tolerated, it would be the wrong meaning: FullName has no stored value, so the tracker has nothing to record.

StructuralObject also exposes protected OnPropertyChanging and OnPropertyChanged. As far as I know, the Report methods use these themselves to raise the events after informing the tracker. Calling them directly raises the INotifyPropertyChanging and INotifyPropertyChanged events for "FullName" without going near the object state manager. That is exactly the behaviour a derived, unmapped property needs, and it relies only on the base class the entity already inherits.

I put the two calls in small private helpers, ReportFullNameChanging and ReportFullNameChanged, in their own region next to FullName. Their doc comments explain why they skip the Report path. The Code and Name setters then call them in the same shape the file already uses. Keeping the property name in the two helpers also means a future rename of FullName touches two spots instead of four.

The other option is to implement the partial hooks CodeChanged and NameChanged and raise the FullName events there. I reject that. Those hooks are explicitly left for another part of the partial class. If this file defines their implementations, any later partial part that tries to implement them would fail to compile. The setters are the honest place for this. The notification belongs to the property pair, not to an optional extension point.

The ordering should mirror the mapped members. FullName's Changing goes right after ReportPropertyChanging for Code or Name, before the field is written, so a PropertyChanging listener can still read the old label. FullName's Changed goes right after ReportPropertyChanged and before the Changed hook, so listeners see "Code" and then "FullName" while the new value is already in place. A hook implementation that reads FullName sees the new text either way.

The Code setter keeps its equality guard. Assigning "R01" to a reason whose Code is already "R01" skips everything, including the new FullName events. The Code doc comment currently says the guard skips "both change notifications". That becomes inaccurate, since four notifications are now skipped, so I reword it to say all of them are skipped. The Name setter has no guard. Assigning the same name again already raises "Name" twice over, and it will now raise "FullName" as well. That matches how the file treats Message and keeps Name's behaviour consistent with its own events.

Validation is an edge case. Code is non-nullable, so SetValidValue throws on null after ReportPropertyChanging("Code") has run. With the change, PropertyChanging for FullName will also have fired, with no matching Changed, because the throw exits the setter. That is the same unbalanced pair the entity already produces for "Code" itself, so I accept it rather than reorder the validation. Moving SetValidValue earlier would change when the existing "Code" notification fires, which is outside this task. Name is nullable, so setting it to null succeeds. FullName then reads "R01 : " and the new events report that label as usual.

CreateReturnReason assigns Code through the setter, so a freshly built reason raises a FullName pair too. Nobody can have subscribed to an object that has not been returned yet, so this costs only two no-op calls. Materialization by the context probably writes the fields or goes through the same setters while loading, and it has no listeners at that stage either. Neither path changes what is saved.

Nothing a caller relies on changes. FullName keeps its name, its getter and its output format, and it gains no attributes. So it still has no column and is still left out of the data contract. The mapped properties raise the same events in the same relative order as before, with the FullName events interleaved. Related views elsewhere in the model call ReportPropertyChanged and SetValidValue for their own ReturnReason members. They are untouched, because the helpers are private to this class. The header comment describes the setter sequence and FullName, so I extend it to say that Code and Name also announce FullName outside the tracker.

A test should attach a PropertyChanged handler to a ReturnReason with Code "R01" and Name "Late" and collect property names. Setting Name to "Early" should record "Name" and then "FullName", and FullName should read "R01 : Early" inside the FullName callback. Setting Code to "R02" should record "Code" then "FullName", with the label "R02 : Early". Reassigning Code "R02" should record nothing. A PropertyChanging handler should see "FullName" still reading the old label. A final test should attach the entity to a context, change Name, and check that no exception is thrown and that only Name is reported as modified.

With that in place, the "R01" example behaves as a user expects. The combo box that showed "R01 : Late" refreshes to "R01 : Early" as soon as the name is edited, with no manual reset of the view. Saving the entity writes exactly what it wrote before.

@@ -4,7 +4,9 @@
  * the partial Changing hook, ReportPropertyChanging, validation through
  * StructuralObject.SetValidValue, the field write, ReportPropertyChanged, then the partial Changed
  * hook. CreateReturnReason fills the three non-nullable members through those setters. FullName
- * joins Code and Name and has no mapping attributes.
+ * joins Code and Name and has no mapping attributes; the Code and Name setters also raise plain
+ * PropertyChanging and PropertyChanged notifications for FullName, outside the change tracker, so
+ * views bound to the label refresh when either part changes.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Code is the entity key. Its setter alone compares before writing, so assigning the
-        /// current value again skips both hooks and both change notifications.
+        /// current value again skips both hooks and all change notifications, including the ones
+        /// raised for FullName.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false)]
         [DataMemberAttribute()]
@@ -59,10 +62,14 @@
                     // The change is reported before the field write and confirmed after it, so the
                     // object context can see the old value before it is replaced.
                     ReportPropertyChanging("Code");
+                    // FullName is derived from Code, so its listeners are warned at the same
+                    // point, while the old label can still be read.
+                    ReportFullNameChanging();
                     // Passing false marks Code as non-nullable, so SetValidValue throws on null
                     // before _Code is written.
                     _Code = StructuralObject.SetValidValue(value, false, "Code");
                     ReportPropertyChanged("Code");
+                    ReportFullNameChanged();
                     CodeChanged();
                 }
             }
@@ -155,8 +162,12 @@
             {
                 NameChanging(value);
                 ReportPropertyChanging("Name");
+                // Name has no equality guard, so FullName is announced on every assignment, in
+                // step with the Name notifications themselves.
+                ReportFullNameChanging();
                 _Name = StructuralObject.SetValidValue(value, true, "Name");
                 ReportPropertyChanged("Name");
+                ReportFullNameChanged();
                 NameChanged();
             }
         }
@@ -165,10 +176,34 @@
         partial void NameChanged();
 
         #endregion
+        #region Derived Property Notifications
+
+        /// <summary>
+        /// Raises PropertyChanging for FullName before Code or Name is written. OnPropertyChanging
+        /// only notifies listeners; ReportPropertyChanging would also report the member to the
+        /// change tracker, which does not accept FullName because it is not a mapped member.
+        /// </summary>
+        private void ReportFullNameChanging()
+        {
+            OnPropertyChanging("FullName");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for FullName after Code or Name has been written, so a binding
+        /// that displays FullName reads the new text. Tracking of the entity is left to the Code
+        /// and Name notifications that precede this call.
+        /// </summary>
+        private void ReportFullNameChanged()
+        {
+            OnPropertyChanged("FullName");
+        }
+
+        #endregion
 
         /// <summary>
         /// No Edm or DataMember attribute is present, so FullName is neither mapped to a column nor
-        /// written by DataContract serialization.
+        /// written by DataContract serialization. The Code and Name setters still raise
+        /// PropertyChanging and PropertyChanged for it, so data bindings on FullName stay current.
         /// </summary>
         public String FullName
         {
